Password reset and change always go to the Mumbai region, whatever user pool is configured. A deployment whose pool lives elsewhere cannot use these flows, even though its pool ID already starts with the region it belongs to. When the service is built from configuration alone, it should call the region named in the configured user pool ID. Pools in Mumbai must behave exactly as now, and an ID that is missing, or that names no region the SDK knows, should keep using Mumbai. No new setting should be needed, and a region passed explicitly must still win.

The public constructor takes only the configuration and forwards it with RegionEndpoint.APSouth1 written in as the region. The internal constructor hands that region to the AmazonCognitoIdentityProviderClient, so every password call made through the public route goes to Mumbai. The program registers its ICognitoPasswordOperations singleton with the configuration alone, which means the fixed region is the one that counts in practice and a deployment has no way to influence it.

That is awkward because the configuration already holds the answer. Cognito issues user pool IDs as the region's system name, an underscore and a suffix. With CognitoUserPoolId set to eu-west-1_Ab12Cd34E, the present constructor still picks APSouth1 and asks Mumbai about a pool that lives in Ireland. The service would probably answer that the pool or client does not exist, and that would surface as a generic Failed result rather than anything pointing at the region.

I could add a region setting to the configuration, but that type is defined elsewhere, and a second setting could contradict the pool ID. A mismatched pair would only reproduce today's problem in a new form. An optional parameter on the public constructor is no better, since the registration would have to find a value to pass. Reading the prefix of the pool ID needs no new input, and the registration keeps compiling as it stands.

So the public constructor asks a small static helper for the region and passes the result on. The helper finds the first underscore, takes the text before it, and looks for a region with exactly that system name among those the SDK lists. For eu-west-1_Ab12Cd34E the underscore is at index 9, the prefix is eu-west-1, and the client is built for EUWest1. For ap-south-1_Ab12Cd34E the prefix is ap-south-1, which gives APSouth1, the same as now.

The lookup could use RegionEndpoint.GetBySystemName instead, but that method is lenient and makes up an endpoint for a name it does not recognise. An ID such as local_abc would then send requests to a host that does not exist. Searching EnumerableAllRegions finds nothing for local, and the helper returns Mumbai as today. The cost is that a region newer than the installed SDK also falls back until the package is updated, which is no worse than the present behaviour.

The other odd shapes need the same calm fallback. A missing pool ID is already replaced by an empty string when the pool is built, and I do the same before calling the helper, so it never sees null. An ID with no underscore gives an index of -1, and one that starts with an underscore gives 0. Neither has a region part, so both return the default before any slicing happens. The helper throws for none of these, so whatever the pool constructor does with a bad ID stays its own business.

The internal constructor keeps taking an explicit region and using it unchanged, even if the pool ID names another one. That matters for whoever passes a region on purpose, probably tests, and its summary should say so now that the two constructors differ in more than a literal. The header comment should also mention where the region comes from. That summary compares the class with CognitoAuthClient, which may carry a fixed region of its own. Whether sign-in needs the same treatment still has to be checked, because a pool outside Mumbai needs both to agree.

The helper is internal rather than private, matching the visibility of the second constructor, because the chosen region cannot be read back from a finished instance. Tests should pin down that eu-west-1_Ab12Cd34E gives EUWest1 and ap-south-1_Ab12Cd34E gives APSouth1. They should also check that an empty string, an ID without an underscore, one beginning with an underscore, and local_abc all give APSouth1. None of those cases needs a network call.

@@ -3,7 +3,9 @@
  * that code with a new password, and changing a password. Each method builds a fresh user object
  * from the shared pool, so no state is kept between calls. A reset is completed by calling
  * ConfirmForgotPasswordAsync with the same email and the code Cognito sent. Cognito service errors
- * are turned into PasswordFlowResult cases by MapException rather than thrown.
+ * are turned into PasswordFlowResult cases by MapException rather than thrown. Unless a region is
+ * passed in, calls go to the region that the configured user pool ID starts with, and to Mumbai
+ * when the ID names none.
  */
 using Amazon;
 using Amazon.CognitoIdentityProvider;
@@ -16,16 +18,24 @@
 
 public sealed class CognitoPasswordOperations : ICognitoPasswordOperations
 {
+    /// <summary>Region called when the user pool ID does not name a known one.</summary>
+    private static readonly RegionEndpoint DefaultRegion = RegionEndpoint.APSouth1;
+
     private readonly CognitoUserPool _userPool;
 
+    /// <summary>
+    /// Calls the region named at the start of the configured user pool ID; see ResolveRegion for
+    /// the fallback.
+    /// </summary>
     public CognitoPasswordOperations(AppConfig config)
-        : this(config, RegionEndpoint.APSouth1)
+        : this(config, ResolveRegion(config.CognitoUserPoolId ?? string.Empty))
     {
     }
 
     /// <summary>
     /// Built like CognitoAuthClient, with unsigned requests and empty strings for missing IDs, but
-    /// no warning is written and the provider is not kept as a field.
+    /// no warning is written and the provider is not kept as a field. The region is used as given,
+    /// even when the user pool ID names another one.
     /// </summary>
     internal CognitoPasswordOperations(AppConfig config, RegionEndpoint region)
     {
@@ -110,4 +120,24 @@
         InvalidPasswordException => new PasswordFlowResult.InvalidPassword(ex.Message),
         _ => new PasswordFlowResult.Failed(ex.GetType().Name, ex.Message),
     };
+
+    /// <summary>
+    /// Reads the region from a user pool ID, which Cognito issues as the region's system name, an
+    /// underscore and a suffix. Returns DefaultRegion when the ID is empty, has no region part, or
+    /// names a region the SDK does not list.
+    /// </summary>
+    internal static RegionEndpoint ResolveRegion(string userPoolId)
+    {
+        var separator = userPoolId.IndexOf('_');
+        if (separator <= 0)
+        {
+            return DefaultRegion;
+        }
+
+        // GetBySystemName makes up an endpoint for a name it does not know, so the listed regions
+        // are searched instead.
+        var systemName = userPoolId.Substring(0, separator);
+        return RegionEndpoint.EnumerableAllRegions
+            .FirstOrDefault(region => region.SystemName == systemName) ?? DefaultRegion;
+    }
 }
